The delivery badge can show something it was not last given. Assigning a food id with no data stops the badge updating but leaves the earlier picture on screen, frozen and possibly still clickable. Showing a badge again after its icon was cleared brings back the old picture. A badge given a new target keeps acting on the first target's delivery.

The badge should show only what was last assigned, and nothing at all when there is nothing valid to show. Clicks should act on the current target's delivery, and do nothing if there is none.

The badge has two looks, an icon and a food group, but the only record of which one applies is the boolean m_IsFood. A boolean can say icon or food; it cannot say that there is nothing to draw. Two paths need that third answer: a food id that GetData does not know, and an icon name that is null or empty. Both currently turn tracking and the component off and leave m_IsFood at whatever it held before.

The unknown food case is the worse one. The else branch sets uiPosWorld2Screen.enabled and enabled to false and does nothing else. Unity stops calling Update on a disabled component, and Update is where uiPanel.enabled and m_collider.enabled are worked out. So if the panel was showing when the id arrived, it keeps showing, with the earlier sprites, and no longer follows its target. If the earlier look was the icon, the collider stays on too, so the frozen badge can still take a click.

Take a badge showing an icon with uiPanel.enabled true and m_collider.enabled true, and assign a food id that has no data. Under the present lines enabled becomes false, but the panel stays true, the collider stays true, the icon child stays active and foodimage still returns false. Under the new lines the look becomes None, both children go inactive, and the panel and the collider both become false. Assigning a known food or a real icon name afterwards turns tracking back on and lets Update decide visibility as usual.

The empty icon case hides itself better, because it deactivates the whole game object. The old look survives inside it, though. When ShowWindow(true) reactivates the object, it sets the children from m_IsFood, so a badge whose icon was cleared comes back with its last picture while the component is still disabled. With None recorded, the same call activates the object but leaves both children off, and the panel is already disabled, so nothing old reappears.

I could patch each path separately, by setting the panel and collider to false in the food branch and hiding the children in the icon branch. That fixes the unknown food case, but ShowWindow(true) would still switch a child back on from m_IsFood after an empty icon, and it leaves the rule spread over the food setter, the icon setter, foodimage and ShowWindow, each switching part of the state. I prefer a small private enum with None, Icon and Food, one method that applies it to the two children, and one that also turns tracking on or off. The setters then only say which look they want.

foodimage is public, so it stays, with the same type and both accessors. Its getter returns true only for Food, and its setter still chooses between the icon and the food group without touching tracking. The one difference a reader can notice is that it returns false after an unknown id or an empty icon, where it used to keep its former value. That is correct, since no food is showing then. The initial look is Icon, which matches the present initial value of false.

Order matters in the shared method. Today the setters enable the component first and switch the children afterwards. Unity runs OnEnable synchronously when a component on an active object becomes enabled, so any visibility work done there sees the previous look, and the collider line reads m_objFood.activeSelf. I therefore switch the children before enabling. Going from a blank badge to a food should never leave the collider on for a frame because the food group was still inactive.

When the look is None, the component is about to stop updating, so something has to settle the panel and collider one last time. I move that part of Update into UpdateShow and call it from SetLook in that case only. The None check comes first in IsShowBadge, so this call asks neither PFData nor the quest manager anything. That matters because setters may run at moments when those are not ready. For the other looks I leave the refresh to the normal update rather than add a new moment at which those managers are consulted.

The visibility rule itself keeps its two conditions: PFData.IsActiveUIPanel(true) must hold, and quest 100071 must be complete. The present code already asks about the quest only when the first condition is true, and the early return keeps that. The new condition also covers a component that somebody enables by hand while the look is None: Update then runs but keeps the panel off. The collider expression moves unchanged, so the food look still takes no clicks.

The delivery lookup has the same kind of fault, stale state after an assignment. objectDelivery finds the PFObjectDelivery on the target's image once and keeps it, even when target later changes. Say the badge is aimed at vehicle A, its delivery is read once, and the badge is then aimed at vehicle B, whose delivery is Ready. A click today tests A's state and, if A is Ready and the user has ap, moves A to IngInfo while the badge floats over B. With the kept reference dropped in the target setter, the click finds B's delivery and acts on that.

Dropping the reference opens a gap that I have to close. After a target of null, or one without an EVDAZOLayerImage, m_imageTarget is null, and the present lookup would call GetComponent on it and throw. Until now an earlier lookup could mask that. So objectDelivery looks only when there is an image, and OnClickDelivery returns when it gets null. A target with an image but no PFObjectDelivery also gives null, and such a click is ignored instead of failing on the state read.

I considered clearing the reference only when the new target differs from the old one. It saves a single GetComponent call on a later access and adds a comparison that has to be right when the old target has been destroyed. Assigning the same object again simply finds the same component, so clearing every time is simpler and safe.

For callers, PFObjectDelivery fetches the component, sets target to its image's object and also calls OnClickDelivery(null) itself. Both keep working, and that direct call still goes through the uiPanel.enabled check. The difference is that after an unknown food id the panel is off, so the call is ignored where it might have acted before. I still want to check that nothing sets foodimage alone to revive a badge that went blank, because only a valid food or icon does that now.

A test should cover the transitions more than the single looks. Icon then unknown food must leave the panel, the collider and both children off; a known food after that must bring the food group back with the collider off. An empty icon followed by ShowWindow(true) must show nothing, and a real icon name must then show it once the visibility conditions hold. For targets, read objectDelivery for one object, assign a second and expect the second's component; then assign null and expect null, with a click that changes no state and throws nothing.

@@ -62,6 +62,8 @@
 			// The tracker gets the target even when it has no EVDAZOLayerImage, and in that case
 			// the getter returns null.
 			uiPosWorld2Screen.target = value;
+			// The delivery belongs to the target, so one kept from an earlier target is dropped.
+			m_objectDelivery = null;
 			if(null != value)
 			{
 				m_imageTarget = value.GetComponent<EVDAZOLayerImage>();
@@ -78,8 +80,8 @@
 		set
 		{
 			S_PartsFoodXml xmlPartsFood;
-			// An unknown id only disables tracking and this component, so the images shown before
-			// stay as they were.
+			// An unknown id has nothing to draw, so the badge goes blank until a known food or a
+			// real icon name is assigned.
 			if(PFXmlMgr.Inst.m_xmlPartsFood.GetData( value, out xmlPartsFood ))
 			{
 				uiImageDish.atlas = EVDAZOTexturePool.Inst.FindAtlas(0);
@@ -100,14 +102,11 @@
 						uiImageFoods[i].spriteName = null;
 					}
 				}
-				uiPosWorld2Screen.enabled = true;
-				enabled = true;
-				foodimage = true;
+				SetLook(E_Look.Food);
 			}
 			else
 			{
-				uiPosWorld2Screen.enabled = false;
-				enabled = false;
+				SetLook(E_Look.None);
 			}
 		}
 	}
@@ -120,30 +119,65 @@
 			if(string.IsNullOrEmpty(value))
 			{
 				gameObject.SetActive(false);
-				uiPosWorld2Screen.enabled = false;
-				enabled = false;
+				SetLook(E_Look.None);
 			}
 			else
 			{
 				uiImageIcon.spriteName = value;
 				QUADELORWidget.ReSizeImage( uiImageIcon, PFConfig.m_ptImageSizeDlgState );
-				uiPosWorld2Screen.enabled = true;
-				enabled = true;
-				foodimage = false;
-			}
-		}
-	}
-
-	private bool m_IsFood = false;
+				SetLook(E_Look.Icon);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 현재 표시할 모양
+	/// </summary>
+	private enum E_Look
+	{
+		None,	// 표시할 것이 없음
+		Icon,	// 아이콘 하나
+		Food,	// 접시와 음식
+	}
+	private E_Look m_look = E_Look.Icon;
+
 	public bool foodimage
 	{
-		get { return m_IsFood; }
-		set
-		{
-			m_IsFood = value;
-			// The icon and the food group are always toggled as opposites.
-			uiImageIcon.gameObject.SetActive(!m_IsFood);
-			m_objFood.gameObject.SetActive(m_IsFood);
+		get { return E_Look.Food == m_look; }
+		set
+		{
+			m_look = value ? E_Look.Food : E_Look.Icon;
+			ApplyLook();
+		}
+	}
+
+	/// <summary>
+	/// 현재 모양에 맞게 아이콘과 음식을 켜고 끈다.
+	/// </summary>
+	private void ApplyLook()
+	{
+		// At most one of the two is on; None turns both off.
+		uiImageIcon.gameObject.SetActive(E_Look.Icon == m_look);
+		m_objFood.SetActive(E_Look.Food == m_look);
+	}
+
+	/// <summary>
+	/// 모양을 바꾸고 추적을 켜거나 끈다.
+	/// </summary>
+	private void SetLook( E_Look look )
+	{
+		bool IsTrack = E_Look.None != look;
+
+		// The children are switched first, because enabling this component runs OnEnable at once
+		// and the collider depends on which look is active.
+		m_look = look;
+		ApplyLook();
+		uiPosWorld2Screen.enabled = IsTrack;
+		enabled = IsTrack;
+		if(false == IsTrack)
+		{
+			// Update no longer runs, so the panel and the collider are turned off here.
+			UpdateShow();
 		}
 	}
 
@@ -152,10 +186,10 @@
 	{
 		get
 		{
-			if(null == m_objectDelivery)
-			{
-				// Looked up on the target's object on first use and then kept, even if target
-				// changes later.
+			if(null == m_objectDelivery && null != m_imageTarget)
+			{
+				// Looked up on the target's object on first use and then kept until target is
+				// assigned again. The result is null when the target has no image or no delivery.
 				m_objectDelivery = m_imageTarget.GetComponent<PFObjectDelivery>();
 			}
 			return m_objectDelivery;
@@ -170,22 +204,35 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-		bool IsShow = PFData.IsActiveUIPanel(true);
-		if(IsShow)
-		{
-			// 튜토리얼 끝난 다음부터 표시
-			if(PFMgr.Inst.m_Quest.IsCompleteQuest(100071))
-				IsShow = true;
-			else
-				IsShow = false;
-		}
-		uiPanel.enabled = IsShow;
+	/// <summary>
+	/// 지금 화면에 표시해야 하는지 여부
+	/// </summary>
+	private bool IsShowBadge()
+	{
+		// Checked first, so a blank badge never asks the managers below.
+		if(E_Look.None == m_look)
+			return false;
+		if(false == PFData.IsActiveUIPanel(true))
+			return false;
+		// 튜토리얼 끝난 다음부터 표시
+		return PFMgr.Inst.m_Quest.IsCompleteQuest(100071);
+	}
+
+	/// <summary>
+	/// 패널과 충돌체의 표시 상태를 갱신한다.
+	/// </summary>
+	private void UpdateShow()
+	{
+		uiPanel.enabled = IsShowBadge();
 		// The collider is on only for the icon look while the panel shows, so the food look takes
 		// no clicks.
 		m_collider.enabled = !m_objFood.activeSelf && uiPanel.enabled;
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		UpdateShow();
 
 		if(null != m_imageTarget && uiPanel.enabled )
 		{
@@ -233,8 +280,7 @@
 		gameObject.SetActive(IsShow);
 		if(IsShow)
 		{
-			uiImageIcon.gameObject.SetActive(!m_IsFood);
-			m_objFood.gameObject.SetActive(m_IsFood);
+			ApplyLook();
 		}
 	}
 
@@ -243,6 +289,9 @@
 	{
 		// Clicks are ignored while Update holds the panel hidden.
 		if(false == uiPanel.enabled)
+			return;
+		// A target without a delivery has nothing to start.
+		if(null == objectDelivery)
 			return;
 		if(objectDelivery.state == E_DeliveryState.Ready)
 		{
